The developer-facing text of the in-game event base class is misleading. When the event duration exceeds the repeat duration, the constructor's exception names a parameter that does not exist ("eventEventDuration"). It also says the event must be "less than" the repeat duration, although equal durations are accepted. The message gives neither the offending values nor the parameter name. The unknown-state failure in the update loop is just as bare. The public members also have no documentation explaining their phases and side effects. Anyone wiring up a new event has to read the state machine to learn them.

The constructor rejects a configuration only when eventDuration > repeatDuration, so two equal durations pass. The comment above it says so too: equal event and repeat durations are allowed. The message it throws, "eventEventDuration must be less than repeatDuration", contradicts that rule and misspells the parameter. It also drops the values that caused the failure. For example, with a 10 minute event and a 5 minute repeat, today the caller gets that fixed sentence and a null ParamName. Nothing tells them which of their two TimeSpans is off or by how much. I want the message to state the real rule, "must not be greater than", and to print both durations. I also want to pass "eventDuration" as the ArgumentException's paramName. For that example the new message reads "eventDuration (00:10:00) must not be greater than repeatDuration (00:05:00)", followed by the framework's parameter-name suffix. For 60 s and 60 s nothing changes: neither version throws.

I use string.Format with positional arguments rather than interpolation, and a plain "eventDuration" string rather than nameof. The file uses only older C# constructs, and this keeps the message text identical under any compiler level a Unity project might still target. TimeSpan's default formatting gives hh:mm:ss, which is readable enough for durations on this scale.

The default branch of the switch in ManualUpdate throws an ArgumentOutOfRangeException with no arguments. That branch is reachable only if EventState holds a value outside the four named cases, most likely through a cast in a subclass. When it fires, the framework's generic message says nothing about which value broke the switch. The exception type has an overload taking paramName, actualValue and message. Passing "EventState", the current EventState and "Unknown event state" puts the bad value straight into the report. I keep the exception type the same, so anything that catches it by type still works.

The rest is documentation on the public and overridable surface. The class comment explains the state machine, but apart from the constructor the members themselves carry no summaries. Two behaviours are easy to get wrong from outside. First, StopEvent only sets the state to Disabled. It does not call StopEventAction, even when the event is in the middle of its active phase. Second, the timers are zeroed by the next ManualUpdate in the Disabled branch, not by StopEvent itself. An event like the drone-flying subclass that starts something visible in its start action would leave it running after StopEvent. That is worth saying on the method rather than leaving callers to discover it. StartEvent only flips the state to Starting, and the start action fires after ManualUpdate has accumulated the start delay. ManualUpdate advances everything by UnityEngine.Time.deltaTime, so it has to be called exactly once per frame. The manager that keeps the list of InGameEventBase instances is probably the one doing that.

The constructor summary gains param tags for the three durations and an exception tag matching the corrected rule. The first duration is the delay before the first start action. The second is the length of each active phase. The third is the interval between start actions, counted from entering InProgress, and it must not be shorter than the second. InitTimers gets a summary saying it zeroes the timers and converts the TimeSpans into float seconds. Subclasses that change the duration fields must call it again for the change to take effect; the constructor summary already says this, so the two now agree. While touching the lines before StopEvent, I drop the doubled blank line so the spacing matches the rest of the class.

I considered tightening the constructor check to a strict "less than" so that the old message would become true. That would reject configurations that work today, and the ManualUpdate comment explicitly describes the equal-duration case as a restart on the same frame. The message has to follow the code, not the other way round.

No behaviour other than exception text and ParamName changes. The same conditions throw the same exception types, the state transitions are untouched, and the subclass and manager compile as before. A test should construct the base class with a 10 minute event and a 5 minute repeat. It should assert that ArgumentException is thrown with ParamName "eventDuration" and a message containing both formatted durations. A second case with equal durations should construct without throwing.

@@ -27,14 +27,22 @@
     protected System.Action StopEventAction;
 
     /// <summary>
-    /// Equal event and repeat durations are allowed. The durations are converted to float seconds
-    /// here, so later changes to the TimeSpan fields only apply if InitTimers runs again.
+    /// Creates a disabled event. Equal event and repeat durations are allowed. The durations are
+    /// converted to float seconds here, so later changes to the TimeSpan fields only apply if
+    /// InitTimers runs again.
     /// </summary>
+    /// <param name="startTime">Delay between StartEvent and the first start action.</param>
+    /// <param name="eventDuration">Length of each active phase before the stop action runs.</param>
+    /// <param name="repeatDuration">Interval between start actions, counted from entering InProgress.
+    /// Must not be shorter than eventDuration.</param>
+    /// <exception cref="System.ArgumentException">eventDuration is greater than repeatDuration.</exception>
     public InGameEventBase(System.TimeSpan startTime, System.TimeSpan eventDuration, System.TimeSpan repeatDuration)
     {
       if (eventDuration > repeatDuration)
       {
-        throw new System.ArgumentException("eventEventDuration must be less than repeatDuration");
+        throw new System.ArgumentException(
+          string.Format("eventDuration ({0}) must not be greater than repeatDuration ({1})", eventDuration, repeatDuration),
+          "eventDuration");
       }
       EventState = EventState.Disabled;
 
@@ -44,15 +52,24 @@
       InitTimers();
     }
 
+    /// <summary>Which in-game event this is; set by the subclass.</summary>
     public InGameEvents EventType { get; protected set; }
 
+    /// <summary>Current phase of the event: Disabled, Starting, InProgress or Wait.</summary>
     public EventState EventState { get; protected set; }
 
+    /// <summary>
+    /// Moves the event to Starting. The start action fires once ManualUpdate has accumulated the
+    /// start delay.
+    /// </summary>
     public virtual void StartEvent()
     {
       EventState = EventState.Starting;
     }
 
+    /// <summary>
+    /// Advances the state machine by UnityEngine.Time.deltaTime. Call exactly once per frame.
+    /// </summary>
     public virtual void ManualUpdate()
     {
       var deltaTime = UnityEngine.Time.deltaTime;
@@ -102,11 +119,14 @@
           return;
 
         default:
-          throw new System.ArgumentOutOfRangeException();
+          throw new System.ArgumentOutOfRangeException("EventState", EventState, "Unknown event state");
       }
     }
 
-
+    /// <summary>
+    /// Disables the event without calling the stop action, even if the event is in progress.
+    /// The timers are zeroed by the next ManualUpdate call.
+    /// </summary>
     public virtual void StopEvent()
     {
       EventState = EventState.Disabled;
@@ -126,6 +146,10 @@
       EventTimer = 0.0f;
     }
 
+    /// <summary>
+    /// Zeroes the timers and converts the TimeSpan durations to float seconds. Subclasses that
+    /// change the duration fields must call this again for the change to take effect.
+    /// </summary>
     protected virtual void InitTimers()
     {
       StartTimer = 0;
